Avatars picked from phone photos often come out sideways or mirrored. Cameras usually store pixels in sensor order and record the intended orientation as an EXIF tag. The avatar normalizer ignores that tag: it crops and scales the raw pixel grid, and it writes a JPEG with no orientation of its own. A portrait selfie therefore becomes a 128×128 avatar lying on its side, and every peer sees it that way. Normalized avatars should always be upright, as any photo viewer would show them. Images without an orientation tag must come out exactly as they do today.

Right now `Normalize` creates an `SKCodec` over the raw bytes and uses `codec.Info` only for the dimension and decode-bomb checks. It then decodes with `SKBitmap.Decode(codec)`, takes the center square of the decoded bitmap, and draws that square onto a 128×128 opaque surface before encoding it as JPEG. `SKBitmap.Decode` hands back pixels in stored order and does not apply the codec's encoded origin. The origin is the EXIF orientation that phones write instead of rotating the sensor data. Because the output is a freshly encoded JPEG with no EXIF block, the orientation is lost for good. The receiver can't recover it, and the local preview can't either.

Take a typical phone portrait stored as 4032×3024 with origin `RightTop` (EXIF 6, "rotate 90° clockwise to view"). The current code computes side 3024, srcX 504 and srcY 0, and draws that square straight into the output. The face appears turned 90° counter-clockwise. With the fix, the crop is identical, but the stored square is rotated 90° clockwise about the output center, so the face is upright. A 1920×1080 image whose origin is `TopLeft` (or that has no tag at all) still gets side 1080, srcX 420, srcY 0 and no transform, so it produces the same bytes as today.

One obvious approach is to build a fully oriented copy of the bitmap first: allocate a rotated bitmap of the full source size, draw into it, and crop from that. That costs a second full-resolution buffer. The pixel ceiling allows up to 64 megapixels, so the extra copy is large, and it buys nothing. A better observation is that every one of the eight EXIF orientations is a rotation or mirror that maps a rectangle's center square onto the center square of the oriented rectangle. Rotating a W×H image gives H×W. Its center square has the same side, min(W, H), and it is the rotated version of the source's center square. So the crop can stay in stored coordinates, exactly as computed now. Only the mapping of that square into the 128×128 output has to change. That mapping is a rotation or flip of the destination square about its own center (64, 64), and it always maps the square onto itself.

I'll read `codec.EncodedOrigin` right after the existing size checks and keep it in a local. Around the `DrawImage` call, the canvas gets a `Save`, then the orientation transform, then a `Restore`. The `Clear(SKColors.Black)` stays before the transform. It fills the whole surface anyway, but keeping it outside the transformed state makes the intent clear. The transform goes into a small private helper that switches over `SKEncodedOrigin` and calls `canvas.Scale` and `canvas.RotateDegrees` with the pivot at the square's center. Both calls already belong to the Skia surface the file uses, so no new dependency or import is needed.

The eight cases need care. `TopLeft` is the identity. `TopRight` is a horizontal mirror, `BottomRight` a 180° rotation, and `BottomLeft` a vertical mirror. `RightTop` is 90° clockwise and `LeftBottom` is 270° clockwise. In Skia's y-down space a positive degree value rotates clockwise. The two diagonal mirrors are compositions. `LeftTop`, the transpose, maps (x, y) to (y, x) about the center. That equals rotating 90° clockwise, (x, y) → (−y, x), then mirroring horizontally, which gives (y, x). `RightBottom` maps (x, y) to (−y, −x). That equals rotating 270°, (x, y) → (y, −x), then mirroring, which gives (−y, −x). Canvas calls pre-concatenate, so the call made last is applied to the geometry first. In both composite cases the helper therefore calls `Scale(-1, 1, …)` first and the rotation second. This ordering is the easiest thing to get wrong, so I'll spell it out in the helper's comment.

The `default` branch covers `TopLeft` and any value the codec might report outside the eight defined ones. Doing nothing there keeps current behaviour for untagged images and for formats whose codec always reports top-left. PNGs from the tests fall in that group, so the existing tests keep their results. `Normalize(Png(400, 200), …)` still yields a 128×128 JPEG. The bad-bytes, undersized-cap and null inputs still return null before the origin is ever read. Since reading the origin sits inside the existing try block, any surprise from the codec there still ends in the same silent null.

Callers need nothing new. The engine calls `Normalize` with the picker cap for local photos and with the inbound cap for peer avatars. Both paths gain the correction automatically. For inbound avatars the effect is mostly defensive. Avatars produced by this code carry no EXIF, so they are already upright and pass through unchanged. The output format is still a 128×128 baseline JPEG at quality 82 under the same byte cap, so nothing on the wire or in storage changes shape. The desktop view model checks only the picker size limit, which is untouched.

The output size cap is unaffected. The same number of pixels is encoded at the same quality, and only their arrangement changes. For a 90° rotation of a non-square source, the crop itself is the same 3024-pixel square as before, so memory use does not change either. The decode-bomb check uses width times height, which doesn't depend on orientation.

I also need to fix the comments that the change would make wrong. The class summary says the pipeline is "center-square-crop + fixed-size decode-and-reencode". The method summary lists the steps as crop, scale and re-encode. Both should mention that the encoded orientation is applied. The crop example comment should say that the crop is taken in stored coordinates and that this is safe for every orientation.

A test should pin down the behaviour with a tiny JPEG whose quadrants differ in color and that carries an APP1/EXIF orientation tag. The Skia encoder probably writes no EXIF, so the tag likely has to be spliced in by hand. For orientation 6, the test would check that the color stored in the top-left quadrant shows up in the top-right of the output. The mirrored cases, especially 5 and 7, deserve their own corner checks because that is where a wrong call order would show. A second assertion should confirm that the same image without the tag decodes with its corners unchanged.

@@ -3,9 +3,11 @@
 namespace OvrPager.Engine.Media;
 
 /// <summary>
-/// Center-square-crop + fixed-size decode-and-reencode pipeline so any
-/// avatar bytes we send or store fit the wire cap regardless of the camera's
-/// native resolution. Failures (corrupt image, Skia decode error, oversize
+/// Orientation-aware center-square-crop + fixed-size decode-and-reencode
+/// pipeline so any avatar bytes we send or store fit the wire cap regardless
+/// of the camera's native resolution, and come out upright even when the
+/// camera stored sensor-order pixels plus an EXIF orientation tag (the output
+/// JPEG carries no orientation of its own). Failures (corrupt image, Skia decode error, oversize
 /// output) return null and the caller silently omits the avatar (non-fatal).
 /// </summary>
 public static class AvatarImage
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Decode <paramref name="raw"/> (bounded by <paramref name="maxInputBytes"/>),
-    /// center-crop to a square, scale to <see cref="Size"/>×<see cref="Size"/>,
+    /// apply the encoded orientation, center-crop to a square, scale to
+    /// <see cref="Size"/>×<see cref="Size"/>,
     /// and re-encode as JPEG. Returns null on any failure.
     /// </summary>
     public static byte[]? Normalize(byte[]? raw, int maxInputBytes)
@@ -52,10 +55,16 @@
             // 30000×30000 and blow up to ~3.6 GB when decoded.
             if ((long)info.Width * info.Height > MaxSourcePixels) return null;
 
+            // EXIF orientation (phones usually store sensor-order pixels and a tag).
+            // SKBitmap.Decode does not apply it, so it is applied while drawing.
+            var origin = codec.EncodedOrigin;
+
             using var source = SKBitmap.Decode(codec);
             if (source is null || source.Width <= 0 || source.Height <= 0) return null;
 
             // Center square crop: 1920×1080 gives side 1080 and srcX 420, srcY 0.
+            // The crop is taken in stored coordinates; every orientation maps the
+            // stored center square onto the oriented center square, so it stays valid.
             var side = Math.Min(source.Width, source.Height);
             var srcX = (source.Width - side) / 2f;
             var srcY = (source.Height - side) / 2f;
@@ -71,7 +80,10 @@
             {
                 var src = new SKRect(srcX, srcY, srcX + side, srcY + side);
                 var dst = new SKRect(0, 0, Size, Size);
+                canvas.Save();
+                ApplyOrigin(canvas, origin);
                 canvas.DrawImage(image, src, dst, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear), paint);
+                canvas.Restore();
             }
             canvas.Flush();
 
@@ -87,4 +99,44 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Transforms <paramref name="canvas"/> so the stored pixel grid is drawn the
+    /// way <paramref name="origin"/> says it should be viewed. Every case is a
+    /// rotation or mirror about the center of the square output, so the square
+    /// maps onto itself. Canvas calls pre-concatenate: the call made last is
+    /// applied to the drawn geometry first.
+    /// </summary>
+    private static void ApplyOrigin(SKCanvas canvas, SKEncodedOrigin origin)
+    {
+        const float center = Size / 2f;
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:      // mirrored horizontally
+                canvas.Scale(-1, 1, center, center);
+                break;
+            case SKEncodedOrigin.BottomRight:   // rotated 180°
+                canvas.RotateDegrees(180, center, center);
+                break;
+            case SKEncodedOrigin.BottomLeft:    // mirrored vertically
+                canvas.Scale(1, -1, center, center);
+                break;
+            case SKEncodedOrigin.LeftTop:       // transpose: rotate 90° CW, then mirror
+                canvas.Scale(-1, 1, center, center);
+                canvas.RotateDegrees(90, center, center);
+                break;
+            case SKEncodedOrigin.RightTop:      // rotate 90° CW to view
+                canvas.RotateDegrees(90, center, center);
+                break;
+            case SKEncodedOrigin.RightBottom:   // transverse: rotate 270° CW, then mirror
+                canvas.Scale(-1, 1, center, center);
+                canvas.RotateDegrees(270, center, center);
+                break;
+            case SKEncodedOrigin.LeftBottom:    // rotate 270° CW (90° CCW) to view
+                canvas.RotateDegrees(270, center, center);
+                break;
+            default:                            // TopLeft: already upright
+                break;
+        }
+    }
 }
